On iOS, bookmarks that are added or removed while offline are only flagged in the local store (PendingAdded or PendingDeleted), and nothing ever sends them to the server later. The existing pending-save entry point is empty. So an offline mark never reaches the server, and an offline removal never leaves it. Pending changes should go to the server once a network is available. This should happen on that entry point, when the saved marks are read, and before any online add or remove. A mark added and then removed while still offline should simply disappear.

The iOS bookmark methods have two branches. With a network, AddBookmarkiOS posts the list with Type.AddBookmark and inserts bookmarks[0]. RemoveBookmarkiOS fetches the server's marks for the book and posts the chosen ones for removal. Without a network, AddBookmarkiOS inserts bookmarks[0] with PendingAdded set to true and PendingDeleted set to false. RemoveBookmarkiOS instead sets PendingDeleted on bookmarks[0], deletes by its key and re-inserts the flagged copy. The flags are written, but nothing in this class reads them from the stored rows. GetAllSavedBookmarks returns every row, flagged or not, and SavePending is an empty async void method. A mark made offline therefore stays local forever, and a removal made offline never reaches the server.

The missing piece is a sync pass over the flagged rows. I want a single public method that does this pass and reports whether anything is still pending. SavePending becomes a fire-and-forget wrapper around it. SavePending keeps its async void signature, because any caller that uses it as a statement or binds it to a void delegate has to keep working. It awaits the sync inside a try block with an empty catch, in the same style as the other async void method here, PostRecentlyReadBook.

The sync has two passes. First, rows with PendingAdded true and PendingDeleted not true are grouped by bookId. Each group goes out in one Type.AddBookmark post, which is the call AddBookmarkiOS makes online. The flags are cleared on the objects before the post so the server never receives pending state. After a successful post each row is written back with Database.Update, which works here because these objects came from the table and carry their keys. If the post throws, the update never runs, so the stored rows keep PendingAdded and a later pass retries them. A row flagged both ways is left out of the add pass. It was removed before it was ever sent, so posting it as an addition would be wrong.

The second pass handles deletions. Rows with PendingDeleted true are grouped by book, and for each book the server's list is fetched with the same call RemoveBookmarkiOS uses online: PostReader with Type.RemoveBookmark, UserId and the book id as text. A null reply means nothing can be matched, so the group reports failure and keeps its flags. Otherwise each pending mark is matched to a server entry by location, which is also how RemoveBookmark identifies a stored mark. The matches are posted for removal with Type.RemoveBookmark. The local pending rows are then deleted. I delete the local rows rather than the server objects, because the local rows are the ones whose keys are certain to exist in the table.

A pending deletion with no server counterpart is already gone on the server. Its local row is still deleted, and no post is made when nothing matched. When matching, I skip server entries that were already picked, so two pending marks at the same spot do not both claim one server entry.

I considered reusing the online branch of RemoveBookmarkiOS for pending deletions, but it is a poor fit. Its First call throws when an entry is missing, and the throw turns into false for the whole call. Its `|| x.PendingDeleted == true` clause can pick an entry at a different location. A separate loop with FirstOrDefault gives each book a clean success or failure without changing what the existing method returns.

Where the sync is triggered matters as much as the sync itself. The online branch of AddBookmarkiOS awaits the sync before posting the new mark, so earlier offline marks reach the server first. The online branch of RemoveBookmarkiOS awaits it before fetching the server's list. That matters for a mark added offline and then removed online. Today the server has no such entry, so First throws and the method returns false. After the sync the entry exists and is found. GetAllSavedBookmarks syncs first when a network is available, so a reader that opens online sees a list whose flags have mostly been cleared. This is a change callers can notice: the returned list can now be shorter, because rows pending deletion that were sent are gone. I update its comment to say so.

The offline branch of RemoveBookmarkiOS needs one refinement. If the stored row at the same bookId and location is itself PendingAdded, the server never saw it. Flagging it PendingDeleted would make the sync first skip it and then look it up on the server for nothing. I delete that stored row directly instead, and keep the old flag-and-reinsert path for every other mark. I look up the row by bookId in the query and then match the location in memory, as RemoveBookmark does, so the query does not need to translate anything it cannot.

Concurrency is a real edge case. SavePending can run while AddBookmarkiOS is awaiting its own sync, and two passes over the same PendingAdded rows would post them twice. The reader probably calls these from the UI context, so a plain boolean guard is enough. A second call that finds a pass already running returns false at once, and the guard is released in a finally block so a throw cannot leave it set.

Here is the first example. Offline, a mark at location L in book 42 is added. Today the row sits with PendingAdded true indefinitely, and SavePending does nothing. With the new lines, the next SavePending call with a network posts that one-item list with Type.AddBookmark and updates the row with both flags false. The overall result is true.

The second example is a mark at location L in book 42 added offline and then removed while still offline. Today the add leaves a PendingAdded row, and the remove sets PendingDeleted on the reader's object, deletes by its key and re-inserts it. Whether that catches the stored row depends on the key the reader's object carries. With the new lines, the remove finds the stored PendingAdded row at L, deletes it, and inserts nothing, so the sync has nothing to send for that mark.

The return values of AddBookmarkiOS and RemoveBookmarkiOS do not change in meaning. Each sync call catches its own failures per book and only returns a bool, which these methods ignore, so a failed sync does not stop the user's current add or remove. The non-iOS AddBookmark, RemoveBookmark and GetBookmarks are untouched. The request calls and the Bookmark shape posted to the server are the same ones already used here, so no protocol or stored format changes.

Tests should pin several things down. An offline add followed by a sync leaves no PendingAdded rows and posts exactly once. A failed post leaves the flags in place. A pending deletion with no server match deletes the local row without a removal post. An offline add then offline remove leaves no row at all. A second sync started while one is running returns false without posting.

@@ -595,8 +595,20 @@
         }
 
 
+        /// <summary>
+        /// Fire-and-forget entry point for pushing bookmark changes made offline, for example when
+        /// the network comes back. Failures are absorbed; unsent rows keep their pending flags and
+        /// the next call retries them.
+        /// </summary>
         public async void SavePending()
         {
+            try
+            {
+                await SyncPendingBookmarks();
+            }
+            catch (Exception ex)
+            {
+            }
         }
         #region Bookmarks
 
@@ -680,15 +692,24 @@
 
         #region iOS specific bookmarks
 
+        // Set while a sync pass runs, so overlapping calls do not post the same pending rows twice.
+        private bool isSyncingBookmarks;
+
         public async Task<List<Bookmark>> GetAllSavedBookmarks(string bookId)
         {
-            // Returns all Bookmark rows in the table, including those flagged PendingAdded or
-            // PendingDeleted by the offline branches below.
+            // With a network, offline changes are pushed first, so rows that were sent have their
+            // PendingAdded flag cleared or, for PendingDeleted rows, are gone. The result still
+            // holds every Bookmark row, including flagged ones that could not be sent yet.
+            if (NetworkHelper.IsNetworkAvailable())
+            {
+                await SyncPendingBookmarks();
+            }
             return Database.Table<Bookmark>().ToList();
         }
         /// <summary>
-        /// With a network, this behaves like AddBookmark. Offline, nothing is sent and bookmarks[0]
-        /// is stored with the pending flags below. It returns false only when something throws.
+        /// With a network, earlier offline changes are pushed first, then this behaves like
+        /// AddBookmark. Offline, nothing is sent and bookmarks[0] is stored with the pending flags
+        /// below. It returns false only when something throws.
         /// </summary>
         public async Task<bool> AddBookmarkiOS(List<Bookmark> bookmarks)
         {
@@ -696,6 +717,9 @@
             {
                 if (NetworkHelper.IsNetworkAvailable())
                 {
+                    // Marks added offline reach the server before this one. A failed sync does not
+                    // stop this add; those rows stay flagged for a later pass.
+                    await SyncPendingBookmarks();
                     var postResponse = await Request.PostReader<List<Bookmark>>(Type.AddBookmark, bookmarks);
                     Database.Insert(bookmarks[0]);
                 }
@@ -721,7 +745,9 @@
         /// Online, it first fetches the server's bookmarks for the book using UserId and
         /// bookmarks[0].bookId. It then picks one matching server entry per requested mark, posts
         /// that set for removal and deletes each entry locally. Offline, the mark stays in the
-        /// table flagged PendingDeleted instead of being removed.
+        /// table flagged PendingDeleted instead of being removed, unless the stored mark at that
+        /// location was itself added offline and never sent; that row is simply deleted. Online,
+        /// pending offline changes are pushed before the server's list is fetched.
         /// </summary>
         public async Task<bool> RemoveBookmarkiOS(List<Bookmark> bookmarks)
         {
@@ -729,6 +755,9 @@
             {
                 if (NetworkHelper.IsNetworkAvailable())
                 {
+                    // Pushing offline changes first means a mark added offline now exists on the
+                    // server and can be matched below.
+                    await SyncPendingBookmarks();
                     var postResponse =
                         await Request.PostReader<List<Bookmark>>(Type.RemoveBookmark, UserId, bookmarks[0].bookId.ToString());
                     // A null reply skips both the removal post and the local delete, but the
@@ -756,18 +785,148 @@
                 }
                 else
                 {
-                    // The Delete before InsertOrIgnore replaces any stored row with the same
-                    // primary key by this flagged copy. InsertOrIgnore alone would leave an
-                    // existing row unchanged.
-                    bookmarks[0].PendingDeleted = true;
-                    Database.Delete(bookmarks[0]);
-                    Database.InsertOrIgnore(bookmarks[0]);
+                    var bookmark = bookmarks[0];
+                    // A stored mark at this location that was added offline never reached the
+                    // server, so there is nothing to remove there: the row is dropped and no
+                    // PendingDeleted copy is kept.
+                    var unsentMark = Database.Table<Bookmark>().Where(x => x.bookId.Equals(bookmark.bookId)).ToList()
+                        .FirstOrDefault(x => x.location == bookmark.location && x.PendingAdded == true);
+                    if (unsentMark != null)
+                    {
+                        Database.Delete(unsentMark);
+                    }
+                    else
+                    {
+                        // The Delete before InsertOrIgnore replaces any stored row with the same
+                        // primary key by this flagged copy. InsertOrIgnore alone would leave an
+                        // existing row unchanged.
+                        bookmarks[0].PendingDeleted = true;
+                        Database.Delete(bookmarks[0]);
+                        Database.InsertOrIgnore(bookmarks[0]);
+                    }
                     var allBookMarkingInOrder = Database.Table<Bookmark>().ToList();
                 }
                 return true;
             }
             catch (Exception ex)
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes bookmark changes made offline by AddBookmarkiOS and RemoveBookmarkiOS to the
+        /// server. Rows flagged PendingAdded are posted per book and then stored with both flags
+        /// cleared. Rows flagged PendingDeleted are matched by location against the server's marks
+        /// for their book, the matches are posted for removal and the local rows are deleted. A
+        /// book whose calls fail keeps its flags so a later call retries it. Returns false without
+        /// a network, while another pass is running, or when anything was left pending.
+        /// </summary>
+        public async Task<bool> SyncPendingBookmarks()
+        {
+            if (isSyncingBookmarks || !NetworkHelper.IsNetworkAvailable())
+            {
+                return false;
+            }
+
+            isSyncingBookmarks = true;
+            try
+            {
+                var allSynced = true;
+
+                // A mark flagged both ways was removed before it was ever sent, so it is left to
+                // the delete pass and never posted as an addition.
+                var pendingAdds = Database.Table<Bookmark>().ToList()
+                    .Where(x => x.PendingAdded == true && x.PendingDeleted != true).ToList();
+                foreach (var bookGroup in pendingAdds.GroupBy(x => x.bookId))
+                {
+                    allSynced &= await PushPendingAdds(bookGroup.ToList());
+                }
+
+                var pendingDeletes = Database.Table<Bookmark>().ToList()
+                    .Where(x => x.PendingDeleted == true).ToList();
+                foreach (var bookGroup in pendingDeletes.GroupBy(x => x.bookId))
+                {
+                    allSynced &= await PushPendingDeletes(bookGroup.Key.ToString(), bookGroup.ToList());
+                }
+
+                return allSynced;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            finally
+            {
+                isSyncingBookmarks = false;
+            }
+        }
+
+        private async Task<bool> PushPendingAdds(List<Bookmark> pendingMarks)
+        {
+            try
+            {
+                // The flags are cleared on the objects only, so the posted marks carry no pending
+                // state. The stored rows change only after the post succeeds.
+                foreach (var mark in pendingMarks)
+                {
+                    mark.PendingAdded = false;
+                    mark.PendingDeleted = false;
+                }
+
+                var postResponse = await Request.PostReader<List<Bookmark>>(Type.AddBookmark, pendingMarks);
+
+                foreach (var mark in pendingMarks)
+                {
+                    Database.Update(mark);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The stored rows were not updated, so they keep PendingAdded and are retried.
+                return false;
+            }
+        }
+
+        private async Task<bool> PushPendingDeletes(string bookId, List<Bookmark> pendingMarks)
+        {
+            try
+            {
+                var serverMarks = await Request.PostReader<List<Bookmark>>(Type.RemoveBookmark, UserId, bookId);
+                // Without the server's list nothing can be matched, so the flags stay for a retry.
+                if (serverMarks == null)
+                {
+                    return false;
+                }
+
+                // Each pending mark is matched by location only, as RemoveBookmark does locally. A
+                // server entry is used at most once, and a mark with no counterpart is already
+                // gone on the server and needs no post.
+                var toRemove = new List<Bookmark>();
+                foreach (var mark in pendingMarks)
+                {
+                    var match = serverMarks.FirstOrDefault(x => x.location == mark.location && !toRemove.Contains(x));
+                    if (match != null)
+                    {
+                        toRemove.Add(match);
+                    }
+                }
+
+                if (toRemove.Count > 0)
+                {
+                    var postResponse = await Request.PostReader<List<Bookmark>>(Type.RemoveBookmark, toRemove);
+                }
+
+                foreach (var mark in pendingMarks)
+                {
+                    Database.Delete(mark);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The local rows were not deleted, so they keep PendingDeleted and are retried.
                 return false;
             }
         }
